The tests for refused text data repeat the same exception check and bare tree offsets. They also cannot tell a refusal while the trees are being built from one while a string is being read, although a comment promises that distinction. Make the repeated parts shared and named, and have each test pin the moment of refusal, so that a regression in either stage is reported on its own.

The two refusal tests assert more loosely than they read. In `MalformedStringsAreRefused`, the lambda handed to `Assert.Throws` holds both `Trees(afterGlyph5)` and the `Decode` call, so an `InvalidDataException` from either satisfies it. `ATreeOutsideTheTreeDataIsRefused` has the same shape in its second assertion, and there it matters most: its comment says an offset past the data is refused at once, while a tree whose shape runs past the data is refused when read. Nothing checks the second half of that sentence.

The repetition is the cause. The same `Assert.Throws` around the same nested call is written out twice, each time with the construction swallowed by the lambda. I want one helper, `AssertRefusedWhenRead`, that takes trees already built plus the encoded bytes. C# evaluates the argument before the helper runs, so a throw from `Trees` escapes the assertion and fails the test, and only a throw from `Decode` counts. Wrapping the construction in a separate no-throw assertion would say the same with more noise. The offset-past-the-data case keeps its own `Assert.Throws` around `Trees` alone, because there the construction is what must fail.

The offsets are the other awkward part. The number 10 appears as the default of `afterGlyph5` and again in two `InlineData` rows, where nothing says that it is tree Y, and 6 is the bare default for `x`. Constants `TreeX` and `TreeY` with those values can serve both as default parameter values and as attribute arguments, which a computed or readonly field could not. The rows still deliver a `ushort` to `afterGlyph5`, so the theory runs on the same inputs. `TreeData` itself stays as it is.

Take the truncated case. `TreeData[..7]` keeps indices 0 to 6, so tree X at offset 6 still starts inside the data but has only one byte from there on. Today, if building the trees began to reject that slice, the test would stay green; with the helper it fails with the escaped exception. Writing the slice as `TreeData[..(TreeX + 1)]` gives the same seven bytes and shows why that length is chosen. For the row `0x00` with offset 10, the trees are now built first and the refusal has to come from reading, which is what the row's comment describes.

I also split the fact in two, since it covers two separate rules and a failure of the first assertion hides the second. The old test name goes away in favour of one name per rule, and both checks survive with the same inputs. The one thing I rely on is that `HuffmanTrees` accepts the truncated data when constructed; the existing comment states as much, so it is probably so, but running the tests has to confirm it. If it turned out otherwise, the comment would have been wrong all along.

@@ -13,7 +13,11 @@
     // Tree Y, what may follow 0x05: (EF FE), codes EF=0 FE=1; leaves FE EF, offset 10, shape 0 1 1 -> 60.
     static readonly byte[] TreeData = [0xFE, 0x60, 0xFD, 0xFC, 0xEF, 0x05, 0x33, 0x60, 0xFE, 0xEF, 0x60];
 
-    static HuffmanTrees Trees(ushort afterGlyph5 = 10, ushort x = 6, byte[]? data = null)
+    // The offsets of trees X and Y in TreeData.
+    const ushort TreeX = 6;
+    const ushort TreeY = 10;
+
+    static HuffmanTrees Trees(ushort afterGlyph5 = TreeY, ushort x = TreeX, byte[]? data = null)
     {
         ushort[] offsets = Enumerable.Repeat(HuffmanTrees.NoTree, 255).ToArray();
         foreach (byte symbol in new byte[] { 0xFE, 0xEF, 0xFC, 0xFD, 0x60 })
@@ -39,20 +43,29 @@
             tokens);
     }
 
+    // The trees are built before the assertion, so only a refusal while reading satisfies it.
+    static void AssertRefusedWhenRead(HuffmanTrees trees, params byte[] encoded) =>
+        Assert.Throws<InvalidDataException>(() => Decode(trees, encoded));
+
     [Theory]
-    [InlineData(0x00, 10)]            // 05 EF 05 EF 05, then the data ends before the terminator
-    [InlineData(0x9C, 10)]            // 100 111: a roster name whose parameter is the terminator
+    [InlineData(0x00, TreeY)]               // 05 EF 05 EF 05, then the data ends before the terminator
+    [InlineData(0x9C, TreeY)]               // 100 111: a roster name whose parameter is the terminator
     [InlineData(0x00, HuffmanTrees.NoTree)] // 05, which has no tree, so nothing may follow it
     public void MalformedStringsAreRefused(byte encoded, ushort afterGlyph5)
     {
-        Assert.Throws<InvalidDataException>(() => Decode(Trees(afterGlyph5), encoded));
+        AssertRefusedWhenRead(Trees(afterGlyph5), encoded);
     }
 
     [Fact]
-    public void ATreeOutsideTheTreeDataIsRefused()
+    public void ATreeOffsetPastTheTreeDataIsRefusedAtOnce()
     {
-        // An offset past the data is refused at once; a tree whose shape runs past it, when read.
         Assert.Throws<InvalidDataException>(() => Trees(x: (ushort)TreeData.Length));
-        Assert.Throws<InvalidDataException>(() => Decode(Trees(HuffmanTrees.NoTree, data: TreeData[..7]), 0xE0));
+    }
+
+    [Fact]
+    public void ATreeShapeRunningPastTheTreeDataIsRefusedWhenRead()
+    {
+        // The data ends after the first byte of tree X's shape.
+        AssertRefusedWhenRead(Trees(HuffmanTrees.NoTree, data: TreeData[..(TreeX + 1)]), 0xE0);
     }
 }
